Vector3 can read a direction angle (ToAngle, Angle) and turn a quarter turn one way (LParapen), but there is no way back from an angle to a vector. It also cannot turn a vector by an arbitrary angle, turn it around a point, or take the other perpendicular. Callers that already compute rotation angles with Vector3.Angle have to do the trigonometry themselves. Add 2D rotation support to Vector3 that matches the angle conventions it already uses. Keep z handled as it is now, and leave the existing members behaving exactly as they do today.

Vector3 is used throughout the engine as a 2D vector with a spare z component. All the direction logic works in the xy plane. ToAngle turns x and y into an angle measured the usual mathematical way: (1,0) gives 0, straight up gives 1.5707964f, and the left half-plane is reached by adding 3.1415927f to the atan result. The static Angle returns the signed planar angle between two vectors. Its sign is clockwise-positive: when Target lies counter-clockwise of Source, the cross is positive and the result is negated. LParapen is the only rotation the struct offers. It is a fixed quarter turn that sends (1,0) to (0,-1).

The gap is that these angles lead nowhere inside the struct. The editor outline code computes rotations with Vector3.Angle, including a halved angle, and then has nothing in Vector3 to apply them to a vector. Any code that wants a vector pointing along a given angle, or wants to turn a point around a centre, has to write sine and cosine by hand and get the sign convention right each time. That second part is easy to get wrong, because Angle and ToAngle use opposite signs. The missing inverse of ToAngle belongs in this type, since ToAngle already lives here.

I want a small, coherent set of additions. A static FromAngle builds a vector of a given length along an angle. An instance Rotate turns x and y by an angle about the origin. RotateAround does the same about a pivot. A static Rotate returns a turned copy, in the same static style as Angle and GetNormal. RParapen is the missing opposite of LParapen. A Direction property reads the angle and can also set it while keeping the length. All of them follow ToAngle's convention, so a positive angle moves the result counter-clockwise and raises ToAngle by that amount. That makes FromAngle the inverse of ToAngle, and makes Direction's getter and setter agree with each other.

Angle's convention is the opposite, so I add a sentence to its comment to tie the two together. Rotating Source by the negated result turns it onto Target's direction. Take Source (1,0) and Target (0,1). The cross is 1*1 - 0*0 = 1, which is positive, so Angle returns -acos(0), that is -pi/2. Rotating (1,0) by +pi/2 gives (cos, sin) of pi/2, which is roughly (0,1). The comment holds. I prefer documenting this to giving Rotate Angle's sign, because ToAngle is the more basic reading of a direction, and FromAngle has to mirror it.

The trigonometry needs a source. The file calls Module.acos, Module.atan and Module.sqrt, but never a sine or cosine from Module. I do not want to rely on Module offering them in the same form. System.Math has Sin and Cos, but this file sits inside the namespace ZENVOBEX.Engine.Math. There a bare Math binds to that namespace, not to System.Math. A using alias at the top, SysMath = System.Math, settles this cleanly, because alias targets resolve from the global namespace. The results are double, so each is cast to float before it touches the float fields.

z handling follows the precedents already in the file. LParapen leaves z alone, so Rotate, RotateAround, RParapen and the Direction setter leave z alone too. GetNormal returns a direction with z set to 0, so FromAngle also returns z = 0. RotateAround shifts x and y by the pivot by hand rather than through Subtract and Add. Those would also subtract and re-add the pivot's z and could disturb z by rounding. It is simpler to say that only the pivot's x and y are used.

The rotation itself is the standard one. The new x is x·c − y·s and the new y is x·s + y·c. The old x is kept in a temporary, the same way LParapen uses Temp. RParapen mirrors LParapen: it keeps x in Temp, sets x to −y and sets y to Temp, so (1,0) becomes (0,1). LParapen's comment gains a note that it equals Rotate(-pi/2) without the rounding of sine and cosine. That tells callers when to prefer the exact quarter turn.

The Direction setter reads Normal, which is the xy length, before it writes anything. It then sets x and y to that length times the cosine and sine of the new angle. For (3,4) the length is 5. Setting Direction to 0 gives (5,0) exactly, since sin(0) is 0, and z stays whatever it was. The Normal setter returns early at the origin. The Direction setter behaves the same way naturally: the length is 0, so x and y stay 0. I do not add a separate early return for that case.

Rounding is the main edge case. The float pi/2 is not exactly pi/2, so FromAngle(1.5707964f, 1) does not give x = 0. It gives a tiny negative x of about −4.37e-8, with y = 1. Fed back into ToAngle, x is not 0, so the vertical branch is skipped. y/x is a huge negative number, atan of it is about −pi/2, and x < 0 adds 3.1415927f. The sum lands back on about pi/2. The round trip holds up to float precision, so I do not snap small values to zero. Snapping would only change results that are already correct to rounding.

Another example uses FromAngle(3.1415927f, 2). The cosine is −1 and the sine is tiny, so the result is about (−2, 0, 0). ToAngle of that vector takes the x < 0 branch and returns about pi. Negative lengths simply point the other way, which falls out of the formula. There is no reason to reject them.

The static Rotate takes Source by value. Vector3 is a struct, so it can call the instance Rotate on its own copy and return it, and the caller's vector is untouched. Instance and static Rotate can share a name because their parameter lists differ. A call like v.Rotate(0.5f) only matches the one-parameter instance method. I name the angle parameters Radians rather than Angle, so they do not shadow the static Angle method in readers' minds.

Nothing existing changes behaviour. Add, Subtract, CrossZ, NormalizeByZ, Angle, ToAngle, LParapen, GetNormal, the GetDistance overloads, Normal and the operators all keep their bodies. Only two comments gain a sentence each. Every current use, from GetNormal and Angle in the outline code to LParapen, Add and the copy constructor in the world manager, compiles and returns exactly what it does today. The alias adds a name only and changes no lookup that existing code depends on.

A test should fix the conventions, not only the formulas. Rotate(pi/2) on (1,0) should give roughly (0,1), and Rotate(-pi/2) should roughly match LParapen. RParapen on (1,0) should give (0,1) exactly. FromAngle(ToAngle(v), v.Normal) should reproduce x and y of a few vectors in each quadrant within a small tolerance. RotateAround by pi about (1,1) should send (2,1) to about (0,1) and keep z. Setting Direction on (3,4) to 0 should give (5,0) with z unchanged, and setting it on the zero vector should leave the vector at zero. A test of Angle should check that rotating Source by the negated result lines it up with Target's direction.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.VisualC;
+using SysMath = System.Math;
 
 namespace ZENVOBEX.Engine.Math
 {
@@ -112,7 +113,8 @@
             // 2D; acos then gets the cosine of the planar angle.
             float Angle = Module.acos(Source * Target);
             // A positive z cross means Target lies counter-clockwise from Source, and that case is
-            // returned negative, so the sign is clockwise-positive.
+            // returned negative, so the sign is clockwise-positive. Rotate and FromAngle count
+            // counter-clockwise, so rotating Source by the negated result turns it onto Target.
             if (Source.CrossZ(Target) > 0)
             {
                 Angle = -Angle;
@@ -161,14 +163,41 @@
         }
 
         /// <summary>
+        /// Build A Vector From A Direction Angle
+        /// </summary>
+        /// <param name="Radians">Direction angle, as returned by ToAngle</param>
+        /// <param name="Length">Length of the resulting vector</param>
+        /// <returns>Vector pointing along the angle</returns>
+        public static Vector3 FromAngle(float Radians, float Length)
+        {
+            // Inverse of ToAngle: FromAngle(ToAngle(), Normal) gives back x and y up to rounding.
+            // z is 0, as with GetNormal. Example: (pi, 2) gives about (-2,0,0).
+            return new Vector3((float)SysMath.Cos(Radians) * Length,
+                               (float)SysMath.Sin(Radians) * Length,
+                               0);
+        }
+
+        /// <summary>
         /// Left perpendicular 
         /// </summary>
         public void LParapen()
         {
-            // Rotates by a quarter turn: (1,0) becomes (0,-1); z is untouched.
+            // Rotates by a quarter turn: (1,0) becomes (0,-1); z is untouched. Same as
+            // Rotate(-pi/2) without the rounding of sin and cos.
             float Temp = y;
             y = -x;
             x = Temp;
+        }
+
+        /// <summary>
+        /// Right perpendicular
+        /// </summary>
+        public void RParapen()
+        {
+            // The opposite quarter turn to LParapen: (1,0) becomes (0,1); z is untouched.
+            float Temp = x;
+            x = -y;
+            y = Temp;
         }
 
         /// <summary>
@@ -187,6 +216,36 @@
             Front.Normal = 1;
             Front.z = 0;
             return Front;
+        }
+
+        /// <summary>
+        /// Rotate This Vector
+        /// </summary>
+        /// <param name="Radians">Angle to rotate by; positive raises ToAngle</param>
+        public void Rotate(float Radians)
+        {
+            // Turns x and y about the origin; z is untouched, as in LParapen. Rotate(-pi/2)
+            // matches LParapen and Rotate(pi/2) matches RParapen, up to rounding.
+            float c = (float)SysMath.Cos(Radians);
+            float s = (float)SysMath.Sin(Radians);
+            float Temp = x * c - y * s;
+            y = x * s + y * c;
+            x = Temp;
+        }
+
+        /// <summary>
+        /// Rotate This Vector Around A Point
+        /// </summary>
+        /// <param name="Radians">Angle to rotate by; positive raises ToAngle</param>
+        /// <param name="Pivot">Point to rotate around; only its x and y are used</param>
+        public void RotateAround(float Radians, Vector3 Pivot)
+        {
+            // Only x and y are shifted, so z stays exactly as it was.
+            x -= Pivot.x;
+            y -= Pivot.y;
+            Rotate(Radians);
+            x += Pivot.x;
+            y += Pivot.y;
         }
 
         /// <summary>
@@ -232,6 +291,19 @@
             return Module.sqrt(dX * dX + dY * dY);
         }
 
+        /// <summary>
+        /// Rotated Copy Of A Vector
+        /// </summary>
+        /// <param name="Source">Vector to rotate</param>
+        /// <param name="Radians">Angle to rotate by; positive raises ToAngle</param>
+        /// <returns>Rotated copy; the caller's vector is left unchanged</returns>
+        public static Vector3 Rotate(Vector3 Source, float Radians)
+        {
+            // Source is passed by value, so the copy can be turned in place.
+            Source.Rotate(Radians);
+            return Source;
+        }
+
         #endregion
 
 
@@ -261,6 +333,26 @@
                 return Module.sqrt(x * x + y * y);
             }
         }
+
+        /// <summary>
+        /// Direction Angle
+        /// </summary>
+        public float Direction
+        {
+            // Same value as ToAngle.
+            get
+            {
+                return ToAngle();
+            }
+            // Points x and y along value while keeping Normal; z is untouched. The origin stays
+            // the origin, as with the Normal setter. Example: (3,4) with value 0 gives (5,0).
+            set
+            {
+                float Length = this.Normal;
+                this.x = (float)SysMath.Cos(value) * Length;
+                this.y = (float)SysMath.Sin(value) * Length;
+            }
+        }
         #endregion
 
 
